Side swings can get stuck or end at once depending on the paw's rest angle. The swing code decides when to stop by reading the paw's y angle back from eulerAngles. Unity always reports that angle between 0 and 360, while the arc ends are plain sums and differences that can fall below 0. With a rest angle of 0, the left swing ends on its first frame and the right swing turns forever, which locks out all further input. A swing that is running when the game ends also freezes and leaves the paw shown. Swings should always cover the full arc and stop cleanly, whatever the rest angle.

Today a side swing works like this. On Swat1 the paw is set to endAng, and each frame it turns up by swatSpeed * Time.deltaTime until localRotation.eulerAngles.y is no longer below startAng. On Swat2 it starts at startAng and turns down until eulerAngles.y is no longer above endAng. Both ends are plain integers worked out in Start as defaultAng plus or minus swatArc/2. The existing comment gives the example: defaultAng 0 with swatArc 160 gives start 80 and end -80. The stop tests compare those integers with a value that Unity always normalises into 0..360. That mismatch is the cause of the bug.

Here are the values for that very example. Swat1 writes y = -80, and Unity reads it back as 280. The test 280 < 80 is false on the first swinging frame, so the paw snaps to rest and hides before it has moved. Swat2 starts at 80 and turns down past 0, where the reading jumps to about 353. Every reading is at least 0, so it is always greater than -80 and the swing never ends. While swatting stays at 2, the input block is never reached again, so the player cannot swat or poke any more. The same thing happens whenever startAng reaches 360 or above, or endAng falls below 0. The code only behaves when the whole arc sits inside 0..360, for example with a rest angle of 90, where the arc runs 10 to 170.

One fix would be to compare with Mathf.DeltaAngle or to wrap startAng and endAng into 0..360. That only moves the problem. With a wrapped arc that crosses 0, such as 280 to 80, "less than the end" is still the wrong test partway through. A more solid approach is to stop asking the transform where the paw is and to count how far it has turned. A swing is defined as a fixed number of degrees from one end to the other, so a float field that starts at zero when the swing begins and grows by each frame's step gives an exact stop condition. That condition is the same for every rest angle. I add that field next to swatting. I also add an int constant for the arc length, set in Start to startAng - endAng.

I use startAng - endAng instead of swatArc for a reason. The halves are integer divisions, so an odd swatArc such as 161 gives start defaultAng+80 and end defaultAng-80, a real span of 160. Turning swatArc degrees would overshoot the far end by one. The difference between the two ends is always exactly what the paw has to cover. Computing it once in Start also matches how startAng and endAng are frozen there. A later inspector change to swatArc will not pull the count out of step with the ends the paw actually starts from.

The per-frame step becomes the smaller of swatSpeed * Time.deltaTime and the degrees still left, and it is applied with Rotate about Vector3.up, positive for the left swing and negative for the right. Clamping means the last frame lands exactly on the far end instead of overshooting by up to one frame's turn. I keep the old shape of "turn while not finished, otherwise snap back". So the frame that reaches the far end still renders and collides there, and the snap to rest happens on the next frame, as it does now. With the example arc at 60 frames per second, one step is about 6.67 degrees, and a swing covers its 160 degrees in about 24 frames, or 0.4 seconds, in both directions.

Cases 1 and 2 become a single stacked case, because only the sign of the step differs. That also removes two copies of the snap-to-rest code. The snap, clearing swatting and togglePaw(false) also appear in the poke's release path. I gather them into one small helper that puts the rotation back to (0, defaultAng, 0), sets localPosition.z to defaultPos.z, clears swatting and hides the paw. Snapping z is what the poke already does before it ends. For side swings it changes nothing: only the poke start and its Translate move z, and every poke ends by snapping z back, so a side swing always starts and ends at the rest depth.

The start of a side swing is duplicated in the same way. The Swat1 and Swat2 branches differ only in the state value, the starting angle, the x position, the two meshes and pokeRot. I fold those into a helper that takes exactly those things, resets the turned-degrees counter and then does what the branches did: set the rotation and x, swap both meshes, set swatting, show the paw and play a whoosh. pokeRot stays in the branches, set to 90 or 270 as before, with its comment. The comment listing the swatting values moves into the helper, next to the assignment it explains. The three copies of the whoosh lines become one helper that draws the clip exactly as today with Random.Range(0,2). Changing which clips can play is a separate matter and does not belong in this change.

The second gap is the game-over path. The else branch runs the switch only while !stats.gameOver. If the game ends mid-swing, nothing runs any more. The paw stays visible, and because togglePaw(false) is never called, Physics.IgnoreLayerCollision is left off, so the Paw and PhysObj layers keep colliding. A held poke would stay tilted and shown. I add an else-if under that check: when the game is over and swatting is not zero, the end-swing helper runs once. It clears swatting, so later frames do nothing. It also calls togglePaw(false), which turns the collisions off again and re-arms the hit sound.

I keep the poke motion itself as it is. It still translates along Vector3.left by swatSpeed / 100 until localPosition.z reaches defaultPos.z. It still snaps z there and stays shown while Swat3 is held. Only its release now goes through the shared end helper instead of its own copy of the snap. The poke start loses only its copy of the sound lines.

Several things stay as they are. OnCollisionEnter still reads swatting as 1, 2 or 3 and pushes in the same directions, since those values have not changed. The debug keys still add or subtract 10 from swatForce, so that key adds 10 to take 1000 to 1010 and the other takes it back to 1000. Right after Swat2 the paw's MeshFilter still holds rightPawMesh, because the start helper assigns it before anything else can run. A collision still puts hitAudio1 on the AudioSource.

There are a few edge cases. If the arc works out to 0, for example with swatArc 0 or 1, the counter is already not below it. The swing shows for one frame and snaps back, which matches how a degenerate arc ends quickly today. If swatSpeed is 0, the swing never progresses, just as now. The new helpers are private and non-virtual. Start, Update and togglePaw keep their public virtual signatures, so anything that overrides or calls them is unaffected.

The cases a test should pin down come from these values. With the rest angle at 0, pressing Swat2 and then stepping Update for longer than arc/speed must return swatting to 0, hide the renderer and leave localRotation at the rest angle. Today that swing never ends. The same holds for Swat1, whose swing today ends on the first frame. In both cases the swing should take as many frames as 160 degrees divided by the per-frame step. A third test sets gameOver after starting any swing or poke, steps once, and checks that the paw is hidden and swatting is 0.

@@ -36,6 +36,8 @@
 	int defaultAng;
 	int startAng;
 	int endAng;
+	// Degrees a side swing turns from one end of the arc to the other.
+	int swingArc;
 	float startPosZ;
 	float rightPosX;
 	float leftPosX;
@@ -43,6 +45,8 @@
 	
 	//Flags
 	int swatting = 0;
+	// Degrees turned so far by the current side swing.
+	float swingTurned = 0;
 	int pawLayer;
 	int physObjLayer;
 	
@@ -68,6 +72,9 @@
 		// end is -80.
 		startAng = defaultAng + swatArc/2;
 		endAng = defaultAng - swatArc/2;
+		// A side swing covers the span between the two ends. With an odd swatArc the halves
+		// round down, so this is one less than swatArc and still lands on the far end.
+		swingArc = startAng - endAng;
 		
 		defaultPos = this.rigidbody.transform.localPosition;
 		startPosZ = -1;
@@ -111,38 +118,17 @@
 			//Input Checks
 			if (Input.GetButtonDown("Swat1"))
 			{
-				Quaternion localRot = thisRigidbody.transform.localRotation;
-				localRot.eulerAngles = new Vector3(0, endAng, 0);
-				thisRigidbody.transform.localRotation = localRot;
-				Vector3 localPos = thisRigidbody.transform.localPosition;
-				localPos.x = leftPosX;
-				thisRigidbody.transform.localPosition = localPos;
-				thisMeshFilter.mesh = leftPawMesh;
-				outlineMeshFilter.mesh = leftPawOutlineMesh;
+				// The left swing starts at endAng and turns up toward startAng.
+				beginSideSwat(1, endAng, leftPosX, leftPawMesh, leftPawOutlineMesh);
 				// The side of the last swing sets the tilt of the next poke: 90 after left, 270
 				// after right.
 				pokeRot = 90;
-				// swatting: 0 idle, 1 left swing, 2 right swing, 3 poke.
-				swatting = 1;
-				togglePaw(true);
-				swatSound.clip = swatAudioList[UnityEngine.Random.Range(0,2)];
-				swatSound.Play();
 			}
 			else if (Input.GetButtonDown("Swat2"))
 			{
-				Quaternion localRot = thisRigidbody.transform.localRotation;
-				localRot.eulerAngles = new Vector3(0, startAng, 0);
-				thisRigidbody.transform.localRotation = localRot;
-				Vector3 localPos = thisRigidbody.transform.localPosition;
-				localPos.x = rightPosX;
-				thisRigidbody.transform.localPosition = localPos;
-				thisMeshFilter.mesh = rightPawMesh;
-				outlineMeshFilter.mesh = rightPawOutlineMesh;
+				// The right swing starts at startAng and turns down toward endAng.
+				beginSideSwat(2, startAng, rightPosX, rightPawMesh, rightPawOutlineMesh);
 				pokeRot = 270;
-				swatting = 2;
-				togglePaw(true);
-				swatSound.clip = swatAudioList[UnityEngine.Random.Range(0,2)];
-				swatSound.Play();
 			}
 			else if (Input.GetButtonDown("Swat3"))
 			{
@@ -154,8 +140,7 @@
 				thisRigidbody.transform.localPosition = localPos;
 				swatting = 3;
 				togglePaw(true);
-				swatSound.clip = swatAudioList[UnityEngine.Random.Range(0,2)];
-				swatSound.Play();
+				playSwatSound();
 			}
 			
 		}
@@ -166,33 +151,22 @@
 				switch (swatting)
 				{
 					case 1:
-					// Turns until the y angle reaches startAng, then snaps back to rest and hides
-					// the paw.
-					if (thisRigidbody.transform.localRotation.eulerAngles.y < startAng)
+					case 2:
+					// Progress is counted in degrees turned, not read back from eulerAngles.y,
+					// which always lies in 0..360 and so never compares correctly with an end
+					// angle below 0 or above 360. Left swings turn up from endAng, right swings
+					// down from startAng, and the last step is cut so the paw stops exactly on
+					// the far end of the arc.
+					if (swingTurned < swingArc)
 					{
-						thisRigidbody.transform.Rotate(Vector3.up, swatSpeed * Time.deltaTime);
+						float step = Mathf.Min(swatSpeed * Time.deltaTime, swingArc - swingTurned);
+						thisRigidbody.transform.Rotate(Vector3.up, swatting == 1 ? step : -step);
+						swingTurned += step;
 					}
 					else
 					{
-						Quaternion localRot = thisRigidbody.transform.localRotation;
-						localRot.eulerAngles = new Vector3(0, defaultAng, 0);
-						thisRigidbody.transform.localRotation = localRot;
-						swatting = 0;
-						togglePaw(false);
-					}
-					break;
-					case 2:
-					if (thisRigidbody.transform.localRotation.eulerAngles.y > endAng)
-					{
-						thisRigidbody.transform.Rotate(Vector3.up, -swatSpeed * Time.deltaTime);
-					}
-					else
-					{
-						Quaternion localRot = thisRigidbody.transform.localRotation;
-						localRot.eulerAngles = new Vector3(0, defaultAng, 0);
-						thisRigidbody.transform.localRotation = localRot;
-						swatting = 0;
-						togglePaw(false);
+						// The far end was shown last frame; snap back to rest and hide the paw.
+						endSwat();
 					}
 					break;
 					case 3:
@@ -211,15 +185,17 @@
 						// position.
 						if (!Input.GetButton("Swat3"))
 						{
-							Quaternion localRot = thisRigidbody.transform.localRotation;
-							localRot.eulerAngles = new Vector3(0, defaultAng, 0);
-							thisRigidbody.transform.localRotation = localRot;
-							swatting = 0;
-							togglePaw(false);
+							endSwat();
 						}
 					}
 					break;
 				}
+			}
+			else if (swatting != 0)
+			{
+				// A swing still running when the game ends is finished at once, so the paw
+				// does not stay shown with paw and object collisions on.
+				endSwat();
 			}
 		}
 		
@@ -280,6 +256,45 @@
 	
 	
 	
+	// Shows the paw at one end of the arc on the given side and starts turning it toward the
+	// other end.
+	void beginSideSwat(int side, int fromAng, float posX, Mesh pawMesh, Mesh outlineMesh)
+	{
+		Quaternion localRot = thisRigidbody.transform.localRotation;
+		localRot.eulerAngles = new Vector3(0, fromAng, 0);
+		thisRigidbody.transform.localRotation = localRot;
+		Vector3 localPos = thisRigidbody.transform.localPosition;
+		localPos.x = posX;
+		thisRigidbody.transform.localPosition = localPos;
+		thisMeshFilter.mesh = pawMesh;
+		outlineMeshFilter.mesh = outlineMesh;
+		swingTurned = 0;
+		// swatting: 0 idle, 1 left swing, 2 right swing, 3 poke.
+		swatting = side;
+		togglePaw(true);
+		playSwatSound();
+	}
+	
+	void playSwatSound()
+	{
+		swatSound.clip = swatAudioList[UnityEngine.Random.Range(0,2)];
+		swatSound.Play();
+	}
+	
+	// Snaps the paw back to its rest angle and depth, hides it and goes idle. Only a poke moves
+	// the paw in z, so for side swings the depth is already at rest.
+	void endSwat()
+	{
+		Quaternion localRot = thisRigidbody.transform.localRotation;
+		localRot.eulerAngles = new Vector3(0, defaultAng, 0);
+		thisRigidbody.transform.localRotation = localRot;
+		Vector3 localPos = thisRigidbody.transform.localPosition;
+		localPos.z = defaultPos.z;
+		thisRigidbody.transform.localPosition = localPos;
+		swatting = 0;
+		togglePaw(false);
+	}
+	
 	public virtual void  Main()
 	{
 	}
